The attack-warning effect above the raid boss can appear at the wrong time. The first time an effect is requested it loads asynchronously, and whenever that load finishes the effect becomes current and stays on screen. This happens even if a different warning was requested in the meantime, the slot action has already started, or the boss has been defeated. Players can then see two warnings at once, or a warning for an attack that is already happening. Only the most recently requested warning should show, and no warning should remain once the action starts or the boss dies.

Today InvokeNextActionEffect hides m_goCurrentEffect, then looks up the effect name in m_dictEffect. A cached effect is reactivated right away. An unseen name is loaded through AcDgEffect.InvokeEffect, and the load callback unconditionally makes the loaded object current and stores it in the dictionary. Nothing checks whether that effect is still wanted when the callback runs. The hide at the start of _playActionSlot only touches m_goCurrentEffect, so it cannot affect an effect that is still loading.

That creates several visible glitches. Suppose "A" is requested uncached and the slot action starts before its load finishes. _playActionSlot hides whatever was current (possibly nothing), then the callback fires and "A" becomes current and visible over the attack. Now suppose "A" and then "B" are requested, both uncached, and B's load finishes first. B is shown, then A's callback overwrites m_goCurrentEffect with A. Both stay visible, and the next hide only turns off A, so B lingers. A third case is requesting the same uncached name twice before the first load returns. Two instances load, the second callback overwrites the dictionary entry, and the first instance is orphaned and still active. _playBossDefeat also never hides the warning, so it sits on the sinking boss.

My fix is to record which effect is wanted at the moment. InvokeNextActionEffect stores the requested name, and the load callback shows the loaded effect only if that name is still the requested one. Otherwise it caches the effect hidden. Starting a slot action and starting the defeat sequence both hide the current effect and clear the requested name, so any load still in flight comes back hidden. I am putting the hide-and-clear into one small private helper, because the same thing now has to happen in three places.

I considered cancelling the load itself, but AcDgEffect.InvokeEffect offers no handle for that here. Dropping the caching was another option, but the dictionary exists so each effect is loaded once, and I want to keep that. Checking the requested name in the callback is the least invasive approach, and it only needs a string field next to m_goCurrentEffect.

For the duplicate-load case, the callback now checks whether m_dictEffect already holds a different object for that name. If it does, the newly loaded object is hidden and the existing one is used, so the dictionary never loses track of a live instance. The existing comment on m_goCurrentEffect says the effect is hidden "when a slot action starts". I am extending it to mention the defeat sequence and describing the new field beside it. The comment inside InvokeNextActionEffect, which said the loaded effect simply becomes current once the callback runs, also has to change.

Behaviour that callers rely on stays the same. A cached name is still reactivated immediately. An uncached name that is still requested when its load returns is still shown and cached, exactly as now. The callback does call SetActive(true) on it, which is harmless because a freshly invoked effect is probably already active. AcDgRaidManager only calls InvokeNextActionEffect with a name, and that signature is unchanged.

Worked examples under the new lines: requesting "A" uncached and then starting the slot action clears the requested name, so when A loads it is stored in m_dictEffect and deactivated, and nothing shows during the attack. Requesting "A" then "B", with B loading first, shows B. A's later callback sees the requested name is "B" and hides A. The next request for "A" finds it cached and simply reactivates it.

A test should cover four things: a load returning after a later request stays hidden, and a load returning after PlayActionSlot begins stays hidden. After PlayBossDefeat no warning effect is active. A repeated request for one uncached name leaves exactly one active instance, the one held in m_dictEffect.

@@ -90,9 +90,15 @@
 	/// </summary>
 	Dictionary<string, GameObject> m_dictEffect;
 	/// <summary>
-	/// The effect now shown; it is hidden before another is shown and when a slot action starts.
+	/// The effect now shown; it is hidden before another is shown, when a slot action starts and
+	/// when the defeat sequence starts.
 	/// </summary>
 	GameObject m_goCurrentEffect;
+	/// <summary>
+	/// Name of the warning effect wanted now, or null when none is; a load that finishes for any
+	/// other name keeps its effect hidden.
+	/// </summary>
+	string m_requestedEffectName;
 	Transform m_tfEyeEffectRoot;
 
 
@@ -208,12 +214,11 @@
 	//-----------------------------------------------
 	//●攻撃予告エフェクト　次のアクションによって再生するエフェクトを切り変える
 	public void InvokeNextActionEffect(string aEffectName) {
-		if (m_goCurrentEffect != null) {
-			m_goCurrentEffect.SetActive(false);
-		}
+		_hideNextActionEffect();
+		m_requestedEffectName = aEffectName;
 
 		// A cached effect is only reactivated; an unseen name is loaded through AcDgEffect and
-		// stored from the load callback, so it becomes current only once that callback runs.
+		// stored from the load callback, and it is shown only if it is still the requested one.
 		if (m_dictEffect.ContainsKey(aEffectName) == true) {
 			m_goCurrentEffect = m_dictEffect[aEffectName];
 			m_goCurrentEffect.SetActive(true);
@@ -223,11 +228,33 @@
 			string effectResPath = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_DG_EFFECT) + aEffectName;
 			AcDgEffect.InvokeEffect(effectResPath, m_flrBoss.transform, Vector3.zero, true, Quaternion.identity, 0f,
 				(GameObject aGameObj) => {
-					//保存しておく
-					m_goCurrentEffect = aGameObj;
-					m_dictEffect[aEffectName] = m_goCurrentEffect;
+					//保存しておく　（同名の先行ロードがあればそちらを使う）
+					GameObject goEffect = aGameObj;
+					if (m_dictEffect.ContainsKey(aEffectName) == true && m_dictEffect[aEffectName] != aGameObj) {
+						aGameObj.SetActive(false);
+						goEffect = m_dictEffect[aEffectName];
+					}
+					else {
+						m_dictEffect[aEffectName] = aGameObj;
+					}
+
+					//要求が変わっていたら表示しない
+					if (m_requestedEffectName == aEffectName) {
+						m_goCurrentEffect = goEffect;
+						m_goCurrentEffect.SetActive(true);
+					}
+					else {
+						goEffect.SetActive(false);
+					}
 				}
 			);
+		}
+	}
+	//攻撃予告エフェクトを非表示にし、ロード中のエフェクトも表示させない
+	void _hideNextActionEffect() {
+		m_requestedEffectName = null;
+		if (m_goCurrentEffect != null) {
+			m_goCurrentEffect.SetActive(false);
 		}
 	}
 
@@ -315,10 +342,8 @@
 		//スタートSE
 		SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe( ESeName.se_raidboss_slot_action.ToString(), 0f, 0f, false );
 
-		//現在のエフェクトを非表示にする
-		if (m_goCurrentEffect != null) {
-			m_goCurrentEffect.SetActive(false);
-		}
+		//現在のエフェクトを非表示にする　（ロード中のものも含む）
+		_hideNextActionEffect();
 
 
 
@@ -482,6 +507,9 @@
 		//現在のアニメーションを止める
 		m_flrBoss.StopAnimation();
 
+		//攻撃予告エフェクトを消す
+		_hideNextActionEffect();
+
 		//フラッシュ
 		Singleton<AcDgGuiFlash>.Instance.Play();
 		// Flashes at 0, 0.9 and 1.4 s; the sinking starts at 1.9 s.
